Rows of M_GroupDetailListInfo only come in listing order when the query returns them. Once they are objects in memory, for example after a row has been added or its Pos changed, the entity offers no way to put them back in that order, and sorting a plain list of them fails. Make rows sortable in the order they are listed, lowest Pos first within a list, with a predictable result when Pos is equal. Also let callers get one list's rows, in order, out of a mixed collection without disturbing it. Existing fields, defaults and column mapping must stay as they are.

The class is declared as a plain entity with a table attribute and nothing else. Its comments say that Pos sets the order in which rows are listed and that GetSpecGroupListInfo sorts by that column ascending. So the ordering rule is known here, but only as prose. A row object cannot say whether it belongs before or after another row, and the only thing that applies the rule is the query.

That matters as soon as rows live outside a fresh query result. If code builds a row, sets its Pos and adds it to a list it already holds, the list is out of order until it is read again. Calling Sort on a List of these objects does not help: with two or more rows and no comparer, the framework finds no IComparable implementation and throws InvalidOperationException. Every caller that wants the order has to write its own comparison, and each may settle ties differently.

I want the rule to live on the entity, since the entity owns both Pos and GroupCode. Implementing the generic IComparable interface is the natural form, because List.Sort and Array.Sort pick it up without further arguments. A separate comparer class would work too, but it would add a second type for the single order this table has. The interface does not touch the attributes, so the table name and the column flags stay as they are.

The comparison goes by GroupCode first, then Pos, then GroupDetailListCode. GroupCode has to lead because Pos only means something inside one list; if Pos came first, a mixed collection would interleave the rows of unrelated lists. Inside one list the first key is always equal, so Pos decides, ascending, which is the direction the Pos comment gives for the query. I compare the integers with their own CompareTo and not by subtraction, which could overflow for extreme values.

The tie-break is needed because of the defaults. The constructor comment says a new row gets Pos 500 and sorts with the other default rows, so equal Pos values are the normal case, not a rare one. Ordering those by GroupDetailListCode makes the result repeatable. The query's own order among equal Pos values is probably whatever the database returns, so I do not claim to match it there; I only claim agreement on Pos. The constructor comment should say how such rows are ordered now.

Both codes are compared ordinally. They are keys, not text for a reader, and a culture-sensitive comparison could order them differently from one machine to the next. The cost is that "10" comes before "9". Codes of even width avoid that, and the program does use a zero-filled one, "000". Ordinal comparison also accepts a null string, which a property setter could still let in even though the constructor never leaves one.

Take a row as the program already builds it: GroupCode "ProductType", GroupDetailListCode "000", Pos 0. Put it in a list behind a row with the same GroupCode, code "001" and the default Pos of 500. Sorting that list today throws. With the new comparison the group codes are equal, 0 compared with 500 is negative, and the "000" row moves to the front. If I take two rows of that group with codes "010" and "002", both at 500, Pos ties and the code decides, so "002" comes first.

Sorting alone leaves the caller to pick out one list, so I also want a static method that takes any sequence of rows and a group code and returns a new ordered list. It matches GroupCode exactly, including case. The database may be more lenient about case, depending on its collation, and that still has to be checked if anyone mixes the case of these codes. The returned list holds the same row objects, not copies, while the collection passed in keeps its own order. An unknown group code gives an empty list.

Inside that method I do not want to filter and then call List.Sort. That sort is not stable, and rows that tie on all three keys do occur: two new rows with the same GroupCode, Pos 500 and still empty codes compare as 0. Their order could then change for no reason the caller can see. Inserting each row behind those that are smaller or equal keeps arrival order for such ties. It is quadratic in the worst case, but a list of choices is probably short, and rows that arrive already in order are each appended after one comparison.

A result of 0 therefore does not mean that two objects are the same row. I leave equality alone, so lookups such as List.Contains behave as they do today. Anyone who puts rows in a sorted set should know that two uncoded new rows of one group would collapse into one there. A null argument to the comparison sorts first, which is the framework's convention.

A test should pin down four things: Pos beats the code inside a group, so a row with Pos 0 and a high code still precedes one at 500 with a low code; equal Pos falls back to the code; GroupCode beats Pos across groups; and the per-list method returns only the requested group, keeps arrival order for two uncoded default rows, and leaves the source collection as it was. The file's opening comment and the one on Pos should mention the in-memory order too, so that the rule is described wherever a reader looks for it.

@@ -4,15 +4,19 @@
  * the order in which rows are listed. GroupDetailListCode and GroupCode both carry the true flag;
  * every other field is false. The constructor sets all fields, so a new object never holds a null
  * string.
+ *
+ * The listing order is also available in memory. CompareTo orders rows by GroupCode, Pos and
+ * GroupDetailListCode, and ListGroup picks the rows of one list out of a mixed collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RenveRix.DB.Entity;
 
 namespace EShopAssistantAction.Object
 {
     [DataTable("M_GroupDetailListInfo")]
-    public class O_GroupDetailListInfo
+    public class O_GroupDetailListInfo : IComparable<O_GroupDetailListInfo>
     {
         #region –¸‘⁄
         private string m_GroupDetailListCode;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// The defaults give empty strings, Pos 500 and SystemUse "1". A new row sorts with the
-        /// other default rows unless Pos is changed.
+        /// other default rows of its list unless Pos is changed. Such rows tie on Pos, so CompareTo
+        /// orders them by GroupDetailListCode.
         /// </summary>
         public O_GroupDetailListInfo()
         {
@@ -87,7 +92,8 @@
         }
 
         /// <summary>
-        /// This is the column that GetSpecGroupListInfo sorts by in ascending order.
+        /// This is the column that GetSpecGroupListInfo sorts by in ascending order. CompareTo
+        /// sorts by it in the same direction among rows that share a GroupCode.
         /// </summary>
         [DataField("Pos", false)]
         public int Pos
@@ -103,5 +109,57 @@
             set { m_Remark = value; }
         }
         #endregion
+
+        #region Listing order
+        /// <summary>
+        /// Compares two rows in listing order: by GroupCode, so that each list stays together, then
+        /// by Pos ascending, then by GroupDetailListCode, so that rows with equal Pos have a fixed
+        /// order. Codes are compared ordinally. A null row comes first.
+        /// </summary>
+        public int CompareTo(O_GroupDetailListInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(m_GroupCode, other.m_GroupCode);
+            if (result == 0)
+            {
+                result = m_Pos.CompareTo(other.m_Pos);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(m_GroupDetailListCode, other.m_GroupDetailListCode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rows of one list in listing order, taken from rows that may belong to several
+        /// lists. The collection passed in is left as it is. Rows that compare as equal, such as new
+        /// rows without a code, keep the order in which they were passed.
+        /// </summary>
+        public static List<O_GroupDetailListInfo> ListGroup(IEnumerable<O_GroupDetailListInfo> rows, string groupCode)
+        {
+            List<O_GroupDetailListInfo> result = new List<O_GroupDetailListInfo>();
+            foreach (O_GroupDetailListInfo row in rows)
+            {
+                if (row.GroupCode != groupCode)
+                {
+                    continue;
+                }
+
+                // Insert by hand, because List.Sort does not keep the order of equal rows.
+                int index = result.Count;
+                while (index > 0 && result[index - 1].CompareTo(row) > 0)
+                {
+                    index--;
+                }
+                result.Insert(index, row);
+            }
+            return result;
+        }
+        #endregion
     }
 }
